The dance barn practice-match code says the same things several times over. The hourly tick keeps going back to the world for its slot array, freeing a slot is split between two methods, the day length is a bare number written twice, and the candidate draw looks up the same NPC status twice inside a long chain of skips. This makes the rules for who gets a slot, and for how long, harder to read and easier to break. Tidy it so each rule is stated once. Slot timing, eligibility, draw order, saved fields and everything callers use must stay exactly as they are.

The behaviour here is sound enough to keep; what bothers me is how often each fact is restated. HourlyTick asks Matches() for the array twice in one condition, then writes through WorldManager.I().danceBarnPracticeMatches three times while building the slots, then calls Matches() again for every refresh. All of those expressions mean the same array, but a reader has to confirm that each time. One local, taken at the top and replaced when the slots have to be built, says it directly.

The one trap in that step is ordering. While a slot refreshes, the draw calls NPCIsUsedInDanceBarn, which reads the slots through the world and not through any local in HourlyTick. A freshly built array therefore has to be stored on the world before the first Refresh, or the second slot could draw the NPC the first one has just taken. I store it at the end of the building branch, ahead of the refresh loop, and leave a comment there. The refresh loop keeps numberOfSpotsInDanceBarn as its bound, because switching to the array's own length would change what happens for an array of another size.

Refresh has two oddities. It ends with an else branch that only returns, at a point where the method is about to end anyway. It also needs a comment warning that ReleaseNPC must run before npc is set to nobody, because the two halves of freeing a slot sit in different methods. If ReleaseNPC clears npc itself, after dropping the schedule, the order is fixed in one place and Refresh only has to decide whether the stint has expired. When npc is already nobody, ReleaseNPC returns early and npc stays nobody, which is the state the separate assignment gives today.

I leave the expiry comparison alone. It wants both the day and the tick to have reached their stored values, so a slot due on day 4 at tick 120 is not released on day 5 at tick 60. Someone may want to rethink that, but it decides when NPCs leave the barn, and a cleanup is no place to alter it.

In NewNPCPlease the number 1440 appears in the comparison and again in the subtraction, and both mean one day of ticks. Naming it once keeps the two from drifting apart. The cast to int around Random.Range(6, 10) * 60 does nothing, since integer arguments already select the integer overload, so it can go. Take day 3, tick 1200 and a draw of 6: today dayLength is 360, untilTime becomes 1560, and the wrap gives tick 120 on day 4. The new lines compute the same 360, 1560, 120 and day 4.

The boundary deserves the same care. At tick 900 with a draw of 9 the sum is exactly 1440, and the present test is strictly greater, so the slot keeps day 3 and tick 1440. I keep the strict comparison, so that result stands. Whether the clock ever reaches 1440 still has to be checked elsewhere, and it would be a separate decision.

The draw is the hardest part to read. The loop mixes walking the shuffled list with five separate reasons to skip, and it calls NPCStatus.Get(c) once for the null test and again for canDanceBarn. I move the eligibility question into a small private predicate, so the loop just returns the first candidate that qualifies. The tests keep their order: nobody, status, the battle list, then the slots. The status is fetched once and held, which probably makes no difference beyond the repeated lookup, as Get looks like a plain accessor.

Two further simplifications are tempting and I reject both. Building the battle list once ahead of the loop would touch the tournament even when no candidate gets that far, which today does not happen. Filling the candidates from the enum's values could alter the list if the values have gaps, and so alter what a given random sequence picks. The shuffle still receives the same list, so the draw comes out the same.

NPCIsUsedInDanceBarn hides its null case in a ternary inside the loop header. I fetch the array once, answer false when it is null, and otherwise compare each slot's npc. With slots holding one NPC and nobody, asking about that NPC gives true, asking about an NPC in neither slot gives false, and asking about nobody gives true, before and after alike. NPCController and an event chain rely on this method, so its name, signature and answers stay put.

A test should pin an empty world array being filled on the first tick with barnIndex 0 and 1, the two slots never sharing an NPC, and an expired NPC losing its schedule before the redraw. It should also cover the 1200 plus 360 wrap and the sum of exactly 1440. The save code copies npc, untilDay, untilTime and barnIndex, and none of those fields changes name, type or meaning. The day length is a constant, so it adds nothing to a slot's state.

@@ -15,20 +15,22 @@
     {
         if (!SystemToggle.Get().danceBarn) return;
 
-        if (Matches() == null || Matches().Length == 0)
+        DanceBarnPracticeMatch[] matches = Matches();
+        if (matches == null || matches.Length == 0)
         {
             // Slots are built only when the array is null or empty. Each slot records its index so
             // it can pick its own schedule hook.
-            WorldManager.I().danceBarnPracticeMatches = new DanceBarnPracticeMatch[numberOfSpotsInDanceBarn];
+            matches = new DanceBarnPracticeMatch[numberOfSpotsInDanceBarn];
             for (int i = 0; i < numberOfSpotsInDanceBarn; i++)
             {
-                WorldManager.I().danceBarnPracticeMatches[i] = new DanceBarnPracticeMatch();
-                WorldManager.I().danceBarnPracticeMatches[i].barnIndex = i;
+                matches[i] = new DanceBarnPracticeMatch { barnIndex = i };
             }
+            // Stored before any refresh, because the draw reads the slots from the world.
+            WorldManager.I().danceBarnPracticeMatches = matches;
         }
         for (int i = 0; i < numberOfSpotsInDanceBarn; i++)
         {
-            Matches()[i].Refresh();
+            matches[i].Refresh();
         }
     }
     public void Refresh()
@@ -36,25 +38,20 @@
         // Expiry needs both the day and the tick count to have reached their stored values.
         if (GameManager.I().day >= untilDay && GameManager.I().timeOfDayInTicks >= untilTime)
         {
-            // ReleaseNPC reads npc to find whose schedule to drop, so it must run before npc is
-            // cleared.
             ReleaseNPC();
-            npc = NPCName.nobody;
         }
         // An empty slot retries every hour, because a failed draw leaves npc as nobody.
         if (npc == NPCName.nobody)
         {
             NewNPCPlease();
         }
-        else
-        {
-            return;
-        }
     }
     void ReleaseNPC()
     {
         if (npc == NPCName.nobody) return;
+        // npc tells whose schedule to drop, so it is cleared only afterwards.
         NPCStatus.Get(npc).currentSchedule = null;
+        npc = NPCName.nobody;
     }
     void NewNPCPlease()
     {
@@ -63,12 +60,12 @@
         NPCStatus.Get(npc).SetOverrideScheduleTo(SceneDataLibrary.Get().danceBarnMatch_hooks[barnIndex]);
         // Random.Range with ints excludes the upper bound, so a stint lasts 360 to 540 ticks. From
         // tick 1200, adding 360 gives 1560, which wraps to tick 120 of the next day.
-        int dayLength = (int)(Random.Range(6, 10) * 60);
+        int dayLength = Random.Range(6, 10) * 60;
         untilDay = GameManager.I().day;
         untilTime = GameManager.I().timeOfDayInTicks + dayLength;
-        if (untilTime > 1440)
+        if (untilTime > ticksPerDay)
         {
-            untilTime -= 1440;
+            untilTime -= ticksPerDay;
             untilDay++;
         }
     }
@@ -82,25 +79,29 @@
             candidates.Add((NPCName)i);
         }
         HelperMonkey.RandomizeList(candidates);
-        for (int i=0;i< candidates.Count; i++)
+        foreach (NPCName c in candidates)
         {
-            NPCName c = candidates[i];
-            if (c == NPCName.nobody) continue;
-            if (NPCStatus.Get(c) == null) continue;
-            if (NPCStatus.Get(c).canDanceBarn == false) continue;
-            if (HelperMonkey.ArrayToList(Tournament.Get().battleWhom).Contains(c)) continue;
-            // A slot being refilled has already set npc to nobody, so its previous NPC can be
-            // drawn again.
-            if (NPCIsUsedInDanceBarn(c)) continue;
-            return c;
+            if (CouldBeUsed(c)) return c;
         }
         return NPCName.nobody;
     }
+    static bool CouldBeUsed(NPCName whom)
+    {
+        if (whom == NPCName.nobody) return false;
+        var status = NPCStatus.Get(whom);
+        if (status == null || status.canDanceBarn == false) return false;
+        if (HelperMonkey.ArrayToList(Tournament.Get().battleWhom).Contains(whom)) return false;
+        // A slot being refilled has already set npc to nobody, so its previous NPC can be
+        // drawn again.
+        return !NPCIsUsedInDanceBarn(whom);
+    }
     public static bool NPCIsUsedInDanceBarn(NPCName whom)
     {
-        for (int i=0;i< (Matches() == null? 0 : Matches().Length); i++)
+        DanceBarnPracticeMatch[] matches = Matches();
+        if (matches == null) return false;
+        foreach (DanceBarnPracticeMatch match in matches)
         {
-            if (Matches()[i].npc == whom) return true;
+            if (match.npc == whom) return true;
         }
         return false;
     }
@@ -109,6 +110,7 @@
         return WorldManager.I().danceBarnPracticeMatches;
     }
     public const int numberOfSpotsInDanceBarn = 2;
+    const int ticksPerDay = 1440;
     public int savedIndex { get; set; }
     public bool isSaved { set; get; }
     public NPCName npc;
